When the passenger-flow guide gives its free upgrade to a player already at the top level, the level index runs past the end of the level table and the panel refresh fails. A save holding such an index would break the panel again. The guide must never push passenger flow beyond its maximum, and an index past the end should display as the maximum level.

GuideLevelUp raises passengerFlowIndex unconditionally, sets _TYPE back to PASSENGER and calls SetProgress. Its own comment admits that it checks no cap. The last valid index is passengerLevelUpConfigs.Count - 1, so a guide step taken there leaves the index equal to Count. SetProgress does not survive that: its cap test is an equality, so it treats the player as still below the maximum, turns pointerTigger on, calls SetLevelBtn, and then uses the raw index to look up Lv and WaitTime. PassengerGuide calls GuideLevelUp directly, and the method itself does nothing to ensure the player has room to grow. The guide probably runs early in the game, which makes this rare but not impossible.

Take a table of 50 entries and an index of 49. Today the guide step makes it 50, the comparison with 49 is false, and reading entry 50 throws if SetLevelBtn has not already done so. The level-up sound is never reached, and the bad index stays in playerData, where any later save would probably store it. With the new lines the index stays 49, SetProgress takes the SetMaxButton branch, and the text shows the top Lv on both sides of the slash with a bar target of 1. From index 20 the guide step still gives 21, refreshes the panel and plays the sound, exactly as now.

The guide needs the cap, but that alone does not help a player whose index is already past the end. So SetProgress also works from a local index limited to the last entry, and uses it for the cap test, the Lv lookup and the wait time. I considered only loosening the equality to greater-or-equal, but that would pick the right button and still fail on the lookups just below. I also considered writing the limited value back into playerData, and decided against it: a display refresh should not quietly alter the player's progress. Other code that reads passengerFlowIndex directly still has to be checked for the same assumption.

At the cap, GuideLevelUp must not simply return early. The restoration of _TYPE and the refresh still have to happen, otherwise the panel would keep whatever button the guide had put there. Only the increment and the level-up sound depend on there being a level to gain; leaving the sound out at the cap matches the fact that nothing was upgraded. The step stays free of charge and still does not save by itself, so its comment only needs to stop claiming that there is no cap check.

A test should pin down three starting points for the guide step: an index in the middle, which advances by one; the last but one, which lands on the last and shows the maximum button; and the last, which stays put without an exception. A separate case should refresh with an index equal to Count and expect the same display as the last entry, with the stored index untouched.

@@ -31,9 +31,14 @@
 
         protected override void SetProgress()
         {
+            // A stored index past the end of the table is shown as the last level. Only the local
+            // value is limited; playerData is left as it is.
+            int lastIndex = GameDataMgr.Instance.passengerLevelUpConfigs.Count - 1;
+            int levelIndex = Mathf.Min(GameDataMgr.Instance.playerData.passengerFlowIndex, lastIndex);
+
             // The last config index is the cap. Otherwise the pointer trigger is turned back on,
             // since SetMaxButton turns it off.
-            if (GameDataMgr.Instance.playerData.passengerFlowIndex == GameDataMgr.Instance.passengerLevelUpConfigs.Count - 1)
+            if (levelIndex == lastIndex)
             {
                 SetMaxButton();
             }
@@ -44,13 +49,13 @@
                 SetLevelBtn();
             }
 
-            int currentValue = GameDataMgr.Instance.passengerLevelUpConfigs[GameDataMgr.Instance.playerData.passengerFlowIndex].Lv;
-            int maxValue = GameDataMgr.Instance.passengerLevelUpConfigs[GameDataMgr.Instance.passengerLevelUpConfigs.Count - 1].Lv;
+            int currentValue = GameDataMgr.Instance.passengerLevelUpConfigs[levelIndex].Lv;
+            int maxValue = GameDataMgr.Instance.passengerLevelUpConfigs[lastIndex].Lv;
             progressText.text = string.Format("{0}/{1}", currentValue, maxValue);
             // Only the target is set here. The base Update eases the bar toward it. Example: Lv 10
             // with a top Lv of 50 gives 0.2.
             tarFillAmount = (float)currentValue / (float)maxValue;
-            totalAverageText.text = string.Format(":  {0} {1}",GameDataMgr.Instance.passengerLevelUpConfigs[GameDataMgr.Instance.playerData.passengerFlowIndex].WaitTime,LanMgr.Instance.GetStr("4000000012"));
+            totalAverageText.text = string.Format(":  {0} {1}",GameDataMgr.Instance.passengerLevelUpConfigs[levelIndex].WaitTime,LanMgr.Instance.GetStr("4000000012"));
             // Groups levels in blocks of five and cycles the text through five entries. Lv 1–5
             // gives 1, Lv 6–10 gives 2, Lv 21–25 gives 5%5 = 0 (case 0), and Lv 26 gives ceil(5.2)
             // = 6, which wraps back to 1. Lv 0 also gives case 0.
@@ -101,12 +106,22 @@
 
         public void GuideLevelUp()
         {
-            // Unlike OnLevelUp, this step charges nothing, checks no cap and does not call
-            // SavePlayerData. It then restores PASSENGER so later refreshes show real costs.
-            GameDataMgr.Instance.playerData.passengerFlowIndex++;
+            // Unlike OnLevelUp, this step charges nothing and does not call SavePlayerData. At the
+            // last index the level stays where it is and no level-up sound is played.
+            int lastIndex = GameDataMgr.Instance.passengerLevelUpConfigs.Count - 1;
+            bool canLevelUp = GameDataMgr.Instance.playerData.passengerFlowIndex < lastIndex;
+            if (canLevelUp)
+            {
+                GameDataMgr.Instance.playerData.passengerFlowIndex++;
+            }
+
+            // PASSENGER is restored even at the cap, so later refreshes show the real button.
             _TYPE = PROFIT_TYPE.PASSENGER;
             SetProgress();
-            SoundMgr.Instance.PlaySound("Sounds/LevelUp.wav");
+            if (canLevelUp)
+            {
+                SoundMgr.Instance.PlaySound("Sounds/LevelUp.wav");
+            }
         }
 
         protected override void OnLevelUp()
